statusPoll turns the controller's status number into eight flags with a hand-unrolled chain of eight subtract-and-compare steps. It also parses the same text twice and fills an array that is already all false. It is hard to check that each step matches the right bit. The decoding should read as "flag i is bit i", with exactly the same results for every reply.

Today statusPoll calls int.TryParse on the cleaned reply into value and keeps the success flag in intTrue. It then ignores value and parses the same string again with Int32.Parse into temp. After rejecting anything of 256 or more, it runs eight lines. Each one compares temp against one less than a power of two, sets one status entry and subtracts that power. This is correct binary decomposition, but it spreads one simple rule over eight lines with eight magic numbers that must stay in step. A slip in any one of them, such as 15 instead of 16, would quietly shift a flag. The method also starts with a loop that sets all eight entries to false. A new bool array already holds that.

I want the decoding to say what it means: status[i] is (value & (1 << i)) != 0, for i from 0 to 7. The already-parsed value replaces the second parse. Both parses use the same string and the same number rules, so they always agree, and the second one adds nothing. The per-bit meanings now live in the trailing comments of the chain, so I keep them as one comment above the loop. That way the knowledge of which bit is "in motion" is not lost. The redundant initialisation loop goes away.

The one trap is negative numbers. Under the current chain, a value such as -1 fails every comparison, so all eight flags stay false. A plain bitwise test on -1 would instead set all eight, because its two's-complement form has every low bit set. To keep the result identical, the range guard becomes value < 0 || value >= 256 and returns the untouched all-false array in both cases. For 0 to 255 the bitwise test and the subtract chain give the same answer, since the chain is exactly repeated subtraction of the highest remaining power of two. The null check and the path where TryParse fails are untouched, so they still return all false.

Two examples. A reply "200" gives value 200. The old chain sets status[7] (leaving 72), status[6] (leaving 8) and status[3], and the bitwise loop sets the same three entries, since 200 is 128 + 64 + 8. A reply "8" gives only status[3] under both, which is what the existing test expects while an axis is moving. A reply "-1" gives all false before and, thanks to the guard, all false after.

The callers in waitForStop only read status[3], and the example program prints the whole array. Neither sees any difference. A test should pin 200, 8, 0, 255, 256 and -1 to their expected arrays. The boundaries 255 and 256 and the negative case are where this kind of rewrite would slip.

@@ -93,11 +93,6 @@
 
             bool[] status = new bool[8];
 
-            for (int i = 0; i < 8; i++)
-            {
-                status[i] = false;
-            }
-
             string statusString = null;
             bool intTrue;
 
@@ -118,22 +113,17 @@
 
             if (intTrue)
             {
-                int temp = Int32.Parse(statusString);
-                // Anything of 256 or more does not fit the eight status bits, so the all-false
-                // array is returned unchanged.
-                if (temp >= 256) { return status; }
-
-                // Each step tests temp against one power of two, highest first, and clears that
-                // bit when set, so status[i] ends up as bit i of the value. Example: 200 sets bit
-                // 7 (leaving 72), bit 6 (leaving 8), then bit 3.
-                if ((temp - 127) > 0) { status[7] = true; temp -= 128; } //is the data ready for data bit set to true, and subtract 128 from the value
-                if ((temp - 63) > 0) { status[6] = true; temp -= 64; } //ESP stage identified bit set to true, and subtract 64 from the value
-                if ((temp - 31) > 0) { status[5] = true; temp -= 32; } //home switch bit set to true. And subtract 32 from value
-                if ((temp - 15) > 0) { status[4] = true; temp -= 16; } //axis has been homed bit set to true, And subtract 16 from value
-                if ((temp - 7) > 0) { status[3] = true; temp -= 8; }//in motion bit set to true, And subtract 8  from value
-                if ((temp - 3) > 0) { status[2] = true; temp -= 4; }//profiler error bit set to true, And subtract 4  from value
-                if ((temp - 1) > 0) { status[1] = true; temp -= 2; }//limit switch error bit set to true, And subtract 2  from value
-                if (temp > 0) { status[0] = true; }//axis present bit set to true
+                // Only 0 to 255 fits the eight status bits. Anything else, negative values
+                // included, returns the all-false array unchanged.
+                if (value < 0 || value >= 256) { return status; }
+
+                // status[i] is bit i of the value. Example: 200 sets bits 7, 6 and 3.
+                // Bits: 7 ready for data, 6 ESP stage identified, 5 home switch, 4 axis has been
+                // homed, 3 in motion, 2 profiler error, 1 limit switch error, 0 axis present.
+                for (int i = 0; i < 8; i++)
+                {
+                    status[i] = (value & (1 << i)) != 0;
+                }
                 
             }
             return status;
